The per-user settings directory is always placed under the roaming application-data folder, followed by a fixed company and version subfolder. Nothing can point it elsewhere. Portable installations, build agents and test runs that must not touch a real user profile have no way to isolate the trace log and user configuration.

Please make the location overridable through an environment variable, `VEOS_USER_SETTINGS_DIRECTORY`. When the variable is set, its value is used as the settings directory exactly as given and is created on first use, like today. When it is unset, nothing changes. A relative path should fail clearly and name the variable.

`ApplicationProperties.CreateNew` reads the current process and asks `Environment.GetFolderPath` for the application-data folder with `DoNotVerify`. If that path is non-blank, it hands the path to the private constructor. The constructor builds a lazy factory, and that factory combines the path with a lowercased company name and a `veos-5.0` segment, wraps the result in a `DirectoryAccess` and creates it on first access. The base folder is the only input, and it always comes from the user profile. No caller or operator can steer it.

That matters because the directory is not cosmetic. The application's trace listener writes its log file into `AssumedUserSettingsDirectory.FullPath`, and other user configuration probably lives there too. Several cases want that data kept out of the profile: a tool run from a USB stick, parallel test runs, and a service account with a roaming profile. Today the only way is to change the profile itself.

I want an environment variable, because it is the one channel that every current entry point already shares. `CreateNew` is a parameterless static, called directly from field initialisers in at least two places. Adding a parameter would mean threading configuration through both of them and any others. An environment variable reaches all of them without touching their code. The variable name is public, since users have to set it, so I expose it as a `const` string on `ApplicationProperties` rather than scattering the literal.

Next is how the value is interpreted. I treat it as the final directory, not as a replacement for the application-data base with `tornetec/veos-5.0` still appended. Someone who writes `D:\veos-settings` expects files to land in `D:\veos-settings`, not in a nested company folder. This means the factory must know which case it is in. The constructor therefore takes a flag, stores it in a public `IsUserSettingsDirectoryOverridden` property, and passes it to the factory. The factory uses the path as-is when overridden and otherwise does the same `Path.Combine` as now.

I keep the combining inside the lazy factory instead of moving it into `CreateNew`. That way the default path behaves exactly as before: any exception from `Path.Combine` or from creating the folder still surfaces on the first read of `AssumedUserSettingsDirectory`, not during construction.

Reading the value goes through a small private helper. It returns null when the variable is unset or whitespace, so a stray blank setting falls back to the default rather than failing. Otherwise it trims surrounding whitespace and double quotes, because quoted paths copied from a shell are a common mistake. It then runs `Environment.ExpandEnvironmentVariables`, so values like `%LOCALAPPDATA%\veos` work. The helper is called inside the existing `try`. A `SecurityException` from reading the environment is therefore caught by the general `catch` and becomes the usual `InvalidOperationException`, matching how other unexpected failures are reported today.

Validation is that the override must be rooted. A relative path would resolve against whatever the current directory happens to be, and the settings folder would wander between runs. That is worse than failing.

I do not want this case to end in the generic "Could not find folder for user configuration data." message, which gives no hint about the variable. So the override value is captured in a local declared before the `try`. When the value is present but not rooted, the `try` falls through without returning. After the catch blocks I throw an `InvalidOperationException` that names the variable and quotes the value. Only then comes the existing final throw for the blank application-data case.

The comment above that final throw says it is reached only for a blank folder path. That becomes false, so I reword it. The header comment that describes what `CreateNew` reads also needs to mention the override.

Edge cases. `Path.IsPathRooted` throws `ArgumentException` on .NET Framework for invalid path characters. Since it runs inside the `try`, that turns into an `InvalidOperationException` through the general catch, which is consistent with the file's rules. `IsPathRooted` also accepts drive-relative forms such as `C:foo` and root-relative forms such as `\foo`. I accept that looseness rather than add more path parsing here.

A value of just `""` trims to an empty string. `IsPathRooted("")` is false, so it fails with the variable-naming message instead of silently falling back. That seems right, because the user clearly tried to set something. Also, when the override is valid, `GetFolderPath` is never called. A machine with no application-data folder therefore works once the variable is set, instead of hitting the blank-path throw.

Two examples. With the variable unset and an application-data folder of `C:\Users\a\AppData\Roaming`, both the present and the new code yield `C:\Users\a\AppData\Roaming\tornetec\veos-5.0`, created lazily, and `IsUserSettingsDirectoryOverridden` is false. With the variable set to `"D:\veos-settings"` (quotes included), the present code ignores it and still uses the roaming path. The new code yields `D:\veos-settings`, creates it on first access, and reports the flag as true. With the variable set to `settings`, the present code again ignores it. The new code throws `InvalidOperationException` from `CreateNew`, with a message naming `VEOS_USER_SETTINGS_DIRECTORY` and the value `settings`.

Callers keep compiling and behaving as before. `CreateNew` keeps its signature, the constructor is private, and `ProcessName`, `ProcessId` and `AssumedUserSettingsDirectory` are untouched. `ApplicationInfo` needs nothing, since it only forwards process identity.

Tests should pin several cases: the unset variable producing the default path, an absolute override used verbatim without the company and version segments, quote trimming and variable expansion, a relative value throwing with the variable name in the message, and a whitespace-only value falling back to the default. Each test should set and restore the process environment variable, because it is process-wide state.

@@ -2,8 +2,10 @@
  * Supplies the running application's process identity, its module numbering and a per-user
  * settings directory that is created on first use. ApplicationInfo wraps an ApplicationProperties,
  * builds one with CreateNew when none is given, and reads ProcessName and ProcessId straight
- * through from it. CreateNew reads the current process and the application-data folder path. It
- * turns file-system failures into VeosCoreException, and other failures or an empty path into
+ * through from it. CreateNew reads the current process and the application-data folder path,
+ * unless the VEOS_USER_SETTINGS_DIRECTORY environment variable names an absolute directory, which
+ * is then used as the settings directory as-is. It turns file-system failures into
+ * VeosCoreException, and other failures, an empty path or a relative override into
  * InvalidOperationException. The settings directory is only built and created when
  * AssumedUserSettingsDirectory is first read.
  */
@@ -48,10 +50,27 @@
     {
         private readonly Lazy<IDirectoryAccess> assumedUserSettingsDirectory;
 
+        /// <summary>
+        /// Name of the environment variable that, when set, replaces the whole user settings
+        /// directory. Its value must be an absolute path and is used without appending the
+        /// company and version folders.
+        /// </summary>
+        public const string UserSettingsDirectoryVariable = "VEOS_USER_SETTINGS_DIRECTORY";
+
         public static ApplicationProperties CreateNew()
         {
+            string overrideDirectory = null;
             try {
                 var process = Process.GetCurrentProcess();
+
+                overrideDirectory = ReadUserSettingsDirectoryOverride();
+                if (overrideDirectory != null) {
+                    // A relative override skips the return and reaches the override throw below.
+                    if (Path.IsPathRooted(overrideDirectory)) {
+                        return new ApplicationProperties(process, overrideDirectory, true);
+                    }
+                }
+                else {
                 // DoNotVerify returns the path without checking that it exists, so the folder may
                 // not exist yet; it is created later, when the directory is first requested.
                 var userSettingsDirectory = Environment.GetFolderPath(
@@ -60,7 +79,8 @@
 
                 // An empty or whitespace path skips the return and reaches the final throw below.
                 if (!string.IsNullOrWhiteSpace(userSettingsDirectory)) {
-                    return new ApplicationProperties(process, userSettingsDirectory);
+                    return new ApplicationProperties(process, userSettingsDirectory, false);
+                }
                 }
             }
             catch (Exception e) when (e is DirectoryNotFoundException || e is UnauthorizedAccessException || e is IOException) {
@@ -72,11 +92,28 @@
                 throw new InvalidOperationException("Could not find folder for user configuration data.", e);
             }
 
-            // This is reached only when the folder path came back empty or whitespace.
+            if (overrideDirectory != null) {
+                throw new InvalidOperationException(
+                    $"The {UserSettingsDirectoryVariable} environment variable must name an absolute directory, but is '{overrideDirectory}'.");
+            }
+
+            // This is reached only when the application-data folder path came back empty or
+            // whitespace and no override is set.
             throw new InvalidOperationException("Could not find folder for user configuration data.");
         }
 
-        private ApplicationProperties(Process currentProcess, string userSettingsDirectory)
+        private static string ReadUserSettingsDirectoryOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(UserSettingsDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            // Quotes are tolerated because paths are often copied from a shell with them.
+            return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        }
+
+        private ApplicationProperties(Process currentProcess, string userSettingsDirectory, bool isUserSettingsDirectoryOverridden)
         {
             ProcessId = currentProcess.Id;
             // The name comes from the app domain's friendly name with its extension stripped, so
@@ -85,28 +122,42 @@
 
             // ExecutionAndPublication runs the factory at most once, even when several threads
             // read the directory at the same time.
-            assumedUserSettingsDirectory = new Lazy<IDirectoryAccess>(GetAssumedUserSettingsDirectoryFactory(userSettingsDirectory), LazyThreadSafetyMode.ExecutionAndPublication);
+            IsUserSettingsDirectoryOverridden = isUserSettingsDirectoryOverridden;
+            assumedUserSettingsDirectory = new Lazy<IDirectoryAccess>(GetAssumedUserSettingsDirectoryFactory(userSettingsDirectory, isUserSettingsDirectoryOverridden), LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         public string ProcessName { get; }
 
         public int ProcessId { get; }
 
+        /// <summary>
+        /// True when the settings directory comes from the environment variable named by
+        /// <see cref="UserSettingsDirectoryVariable"/> instead of the application-data folder.
+        /// </summary>
+        public bool IsUserSettingsDirectoryOverridden { get; }
+
         public IDirectoryAccess AssumedUserSettingsDirectory => assumedUserSettingsDirectory.Value;
 
         private Func<IDirectoryAccess> GetAssumedUserSettingsDirectoryFactory(
-            string userSettingsDirectory)
+            string userSettingsDirectory, bool useDirectoryAsIs)
         {
             return () => {
-                string companyName = "torneTec".ToLower();
-                string veosName = "VEOS".ToLower();
+                string directory;
+                if (useDirectoryAsIs) {
+                    directory = userSettingsDirectory;
+                }
+                else {
+                    string companyName = "torneTec".ToLower();
+                    string veosName = "VEOS".ToLower();
 
-                // Resolves to something like AppData/tornetec/veos-5.0, lowercased to keep the
-                // path stable.
-                var result = new DirectoryAccess(
-                    Path.Combine(userSettingsDirectory,
+                    // Resolves to something like AppData/tornetec/veos-5.0, lowercased to keep the
+                    // path stable.
+                    directory = Path.Combine(userSettingsDirectory,
                         companyName,
-                        $"{veosName}-5.0"));
+                        $"{veosName}-5.0");
+                }
+
+                var result = new DirectoryAccess(directory);
 
                 // This runs inside the lazy factory, so the first read of
                 // AssumedUserSettingsDirectory may touch the disk and throw.
